Creating this 3D object map command means passing fifteen positional values, and many neighbours share a type. Swapping the two GPS coordinates, or the height and width norms, compiles and silently puts an object in the wrong place. We want callers to be able to give each value by its name, in any order, and piece by piece. If a value was never given, creation must fail with an error that names it, rather than falling back to zero or null. An explicit null stays allowed. Existing positional calls must keep working unchanged.

The constructor takes fifteen positional arguments, and its own comment already admits the trouble: neighbouring parameters share a type, so exchanging two of them still compiles and stores the values under the wrong fields. The signature bears this out. gpsCoordinateT0 sits next to gpsCoordinateTn, cartesianCoordinateT0 next to cartesianCoordinateTn, and hNorm next to wNorm. managementUID and genericDeviceUID open the list as two plain uints. The comment warns about the hazard but gives the caller nothing to avoid it with.

The cause is that position is the only thing that links a value to its meaning. The types cannot help, because a T0 coordinate and a Tn coordinate are the same type, and so are the two norms. Nothing later can catch the mistake either, since the comment on the norms says that even NaN and negative numbers pass through untouched. A swapped pair consists of two perfectly ordinary values.

Take an object with a height norm of 0.25 and a width norm of 0.75. If the caller writes the last two arguments as 0.75f, 0.25f, the constructor accepts them and the command carries 0.75 as hNorm and 0.25 as wNorm. No exception appears, and whoever displays the object probably draws it in the wrong spot. With assignment by name the caller writes HNorm = 0.25f and WNorm = 0.75f, in either order, and the command gets 0.25 and 0.75 where they belong.

My answer is a nested class, Builder, with one settable property per value and a Build method that calls the existing constructor. The positional order then has to be right in exactly one place, inside Build, where a single test can guard it. I give the properties the command's public spelling, such as GPSCoordinateT0 and HNorm, so a caller has no second vocabulary to learn.

Named arguments at the call site are the obvious alternative, and they would fix a careful call. They remain optional, though, so nothing moves anyone towards them, and they still demand all fifteen values in a single expression. Code that first learns the device data and later the coordinates ends up with fifteen locals that it must line up again. A builder can be filled as the values arrive.

Distinct wrapper types for a start coordinate, an end coordinate and each norm would let the compiler reject a swap outright. That would mean several tiny types plus conversions at every use, and the uint identifiers would need the same treatment. For one command that is more machinery than the problem deserves, and it would push changes onto code that works today.

Assignment by name brings a hazard of its own, which is forgetting a value. The positional constructor at least forces the caller to supply everything. A simple holder with ordinary properties would lose that: an omitted ObjectStatus would arrive as 0 and look like a real status. I would only be trading one silent mistake for another, so Builder has to know which values were actually assigned.

Nullable numbers would cover part of this, but not the strings, the array or the coordinates. For those, null can be something the caller means; the comment on the array says outright that a null array stays null. I therefore keep the values in a dictionary keyed by property name. The presence of a key says that the value was given, and null is an ordinary entry. This also works the same way whether the coordinate types are classes or structs, so I don't need to rely on either.

When a key is absent, Build throws an InvalidOperationException, because the builder is not yet in a state from which a command can be made. If everything except WNorm has been assigned, the message reads "No value was given for WNorm." Arguments are evaluated from left to right, so with both GPSCoordinateTn and WNorm missing the message names GPSCoordinateTn. Reporting one name at a time is enough, since this is a programming mistake that is fixed while the calling code is being written.

I deliberately stop at presence. Builder does not judge whether a norm is in range, whether a status is known or whether the two ends of a coordinate pair make sense. The comments on those fields say that any value is accepted, and a second, stricter way of making the same command would be confusing. NaN assigned to HNorm therefore reaches the constructor as NaN, exactly as it does in a positional call.

The dictionary costs some boxing for the numbers and a cast on the way out. The typed setters decide what can go in under each key, so the cast in Fetch meets only a matching type as long as Build asks for the type its setter declares. The names are strings, so a misspelling is conceivable, but it would make Build fail even when every value is given, and the first test would expose it. A builder can also be used again: assigning a property a second time replaces the entry, and another Build returns a new command. The array is handed over by reference, so two commands built this way share its elements, in keeping with what the field comment already says.

The existing constructor keeps its signature and its body, so positional callers compile and behave as before. The command itself gains no instance field, which matters because the file imports System.Xml.Serialization and the command is probably serialised somewhere. The dictionary lives only in the builder, which is never part of the command. The one new import is System.Collections.Generic.

Several comments need attention as well. The file header says that no member checks any value, which stops being the whole truth once Build insists on presence. The comments on the status, the array and the norms should each say what Builder does with an omitted or null value, because that is where a reader looks for the accepted range. The constructor comment should point to the safer route right after describing the danger.

A test should assign fifteen values that are distinct within each type, in scrambled order, call Build and compare every property of the result; that pins the one positional call that remains. A second test should leave out each value in turn and expect the exception to name it. A third should assign null to ObjectInfoList and get null back, which separates a deliberate null from an omission. An assigned status of 0 belongs beside it, since 0 must be accepted when it is given and refused only when nobody mentioned it.

@@ -3,9 +3,11 @@
  * MC_DisplayActuell3DObjMapGPS. The constructor fixes fifteen values, and getter-only properties
  * read them back with no conversion. They range from identifiers and type strings to two GPS and
  * two Cartesian coordinates and two float norms. No member here relates the GPS and Cartesian
- * forms to each other or checks any value.
+ * forms to each other or judges any value. The nested Builder takes the same fifteen values by
+ * name and checks only that each of them was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -18,13 +20,15 @@
         private string genericDeviceType;
         /// <summary>
         /// objectStatus is a plain int, so any value is accepted; the class defines no allowed set.
+        /// Builder insists only that a status is given, so an omitted one cannot pass for 0.
         /// </summary>
         private uint objectID;
         private string objectType;
         private int  objectStatus;
         /// <summary>
         /// The array is stored by reference, so the caller and every reader of ObjectInfoList share
-        /// the same elements; a null array stays null.
+        /// the same elements; a null array stays null. Builder passes on the same reference and
+        /// takes an assigned null as given.
         /// </summary>
         private ObjectInfo[] objectInfoList;
         private uint genericDeviceNumber;
@@ -39,7 +43,8 @@
         private CartesianCoordinate cartesianCoordinateTn;
         /// <summary>
         /// hNorm and wNorm are unchecked floats, so NaN, negative or out-of-range values pass
-        /// through untouched.
+        /// through untouched. Builder lets them through as well and refuses only a norm that was
+        /// never assigned.
         /// </summary>
         private float hNorm;
         private float wNorm;
@@ -159,7 +164,8 @@
         /// Many neighbouring parameters share a type (uint, string, GPSCoordinate,
         /// CartesianCoordinate, float). Swapping two of them, for example gpsCoordinateT0 with
         /// gpsCoordinateTn or hNorm with wNorm, still compiles and silently stores the values under
-        /// the wrong fields. Argument order must match the field order shown here.
+        /// the wrong fields. Argument order must match the field order shown here. Builder avoids
+        /// this by taking each value under its own name.
         /// </summary>
         public MC_DisplayActuell3DObjMapGPS(uint managementUID, uint genericDeviceUID, string genericDeviceType, uint objectID, string objectType, int objectStatus, ObjectInfo[] objectInfoList, uint genericDeviceNumber, string genericDeviceName, GPSCoordinate gpsCoordinateT0, GPSCoordinate gpsCoordinateTn, CartesianCoordinate cartesianCoordinateT0, CartesianCoordinate cartesianCoordinateTn, float hNorm, float wNorm) :
             base(XmlCommandID.MC_DisplayActuell3DObjMapGPS)
@@ -182,5 +188,99 @@
         }
 
         #endregion
+
+
+        #region Builder
+
+        /// <summary>
+        /// Collects the values of the command by name, in any order, and hands them to the
+        /// constructor in the right positions. A value counts as given once its property has been
+        /// assigned, even if null was assigned.
+        /// </summary>
+        public class Builder
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public uint ManagementUID
+            { set { this.values["ManagementUID"] = value; } }
+
+            public uint GenericDeviceUID
+            { set { this.values["GenericDeviceUID"] = value; } }
+
+            public string GenericDeviceType
+            { set { this.values["GenericDeviceType"] = value; } }
+
+            public uint ObjectID
+            { set { this.values["ObjectID"] = value; } }
+
+            public string ObjectType
+            { set { this.values["ObjectType"] = value; } }
+
+            public int ObjectStatus
+            { set { this.values["ObjectStatus"] = value; } }
+
+            public ObjectInfo[] ObjectInfoList
+            { set { this.values["ObjectInfoList"] = value; } }
+
+            public uint GenericDeviceNumber
+            { set { this.values["GenericDeviceNumber"] = value; } }
+
+            public string GenericDeviceName
+            { set { this.values["GenericDeviceName"] = value; } }
+
+            public GPSCoordinate GPSCoordinateT0
+            { set { this.values["GPSCoordinateT0"] = value; } }
+
+            public GPSCoordinate GPSCoordinateTn
+            { set { this.values["GPSCoordinateTn"] = value; } }
+
+            public CartesianCoordinate CartesianCoordinateT0
+            { set { this.values["CartesianCoordinateT0"] = value; } }
+
+            public CartesianCoordinate CartesianCoordinateTn
+            { set { this.values["CartesianCoordinateTn"] = value; } }
+
+            public float HNorm
+            { set { this.values["HNorm"] = value; } }
+
+            public float WNorm
+            { set { this.values["WNorm"] = value; } }
+
+            /// <summary>
+            /// Creates the command. Throws an InvalidOperationException that names the first value,
+            /// in constructor order, that was never assigned.
+            /// </summary>
+            public MC_DisplayActuell3DObjMapGPS Build()
+            {
+                return new MC_DisplayActuell3DObjMapGPS(
+                    this.Fetch<uint>("ManagementUID"),
+                    this.Fetch<uint>("GenericDeviceUID"),
+                    this.Fetch<string>("GenericDeviceType"),
+                    this.Fetch<uint>("ObjectID"),
+                    this.Fetch<string>("ObjectType"),
+                    this.Fetch<int>("ObjectStatus"),
+                    this.Fetch<ObjectInfo[]>("ObjectInfoList"),
+                    this.Fetch<uint>("GenericDeviceNumber"),
+                    this.Fetch<string>("GenericDeviceName"),
+                    this.Fetch<GPSCoordinate>("GPSCoordinateT0"),
+                    this.Fetch<GPSCoordinate>("GPSCoordinateTn"),
+                    this.Fetch<CartesianCoordinate>("CartesianCoordinateT0"),
+                    this.Fetch<CartesianCoordinate>("CartesianCoordinateTn"),
+                    this.Fetch<float>("HNorm"),
+                    this.Fetch<float>("WNorm"));
+            }
+
+            private T Fetch<T>(string name)
+            {
+                object value;
+                if (!this.values.TryGetValue(name, out value))
+                {
+                    throw new InvalidOperationException("No value was given for " + name + ".");
+                }
+                return (T)value;
+            }
+        }
+
+        #endregion
     }
 }
